How long the electrocution effect lasts is fixed by the figure's id. It ends when skala reaches 1 for id 0 and 2 for every other id. A figure cannot hold the effect longer or cut it shorter without changing the code. Each figure should get its own end value for skala, settable in the inspector or by the setup code. Figures that leave it unset must keep today's timing.

Two things in Update decide when the effect ends. The growth branch runs while `!dawaj && skala <= 2`. Then two near-identical end branches follow. One fires at `skala >= 1 && id ==0` and the other at `skala >= 2 && id !=0`. Both hide the object, play Audio2, spawn partikle, clear `skrYou.pauza` and make `You` non-kinematic. The 1 and 2 are literals tied to `id`, and `id` is set from the figure's index in the enemy setup. So the figure index also fixes the duration. The file header and the end-branch comment both state this rule.

I plan to add a public float `koniec` next to `speed`. It gives the value of skala at which the effect ends. At the top of Update I compute a local `granica`: `koniec` when it is above zero, otherwise 1 for id 0 and 2 for other ids. Zero as "unset" fits Unity well. A new serialized field arrives as its initializer value 0 on existing prefabs and scenes, so nothing already placed changes. The growth condition becomes `skala <= granica` and the two end branches merge into one `skala >= granica` branch. I considered keeping the id split and only replacing the literals with two fields. That would keep the duplicated end block and still tie the length to the id. A single value with an id-based fallback is simpler and says what it means.

The growth condition must change together with the end test. If `koniec` were 3 while growth still stopped at `skala <= 2`, skala would freeze just past 2 and never reach 3. The figure would stay paused forever with `skrYou.pauza` true. With both conditions on `granica`, skala keeps rising until the end branch fires. Above 1, `Mathf.Lerp` clamps its parameter, so the scales simply hold at skalaP2 and skalaP2*1.5 until the end. A very small `koniec` ends the effect on the first growth frame, which is what the value asks for. The flashing coroutine is still chosen by id and is not tied to the new value. The header comment and the two Update comments that name the fixed 1 and 2 need updating.

Take speed 1 and id 1. With `koniec` at 0, `granica` is 2 and the effect ends once skala reaches 2 after about 2 seconds, the same as now. With `koniec` 3, the present code ends at 2. The new code keeps the full size until skala reaches 3 and then hides the figure. With id 0 and `koniec` 1.5, the present code ends at skala 1. The new code holds the grown figure for about another half second.

A test should pin down three cases. First, the default for id 0 ends at 1 and for other ids at 2. Second, a `koniec` above 2 really ends and restores `pauza` and the Rigidbody. Third, the end steps run once, because deactivation stops Update.

@@ -1,9 +1,9 @@
 /*
  * An electrocution effect on a figure built from three tk2dSprite layers. Porazenie1 or Porazenie2
  * sets dawaj and Color1, and the next Update starts color flashing, plays Audio1, pauses skrYou
- * and grows the sprites by lerping their scale. When skala reaches 1 (id 0) or 2 (any other id),
- * the object hides, plays Audio2, spawns partikle, unpauses the player and makes its Rigidbody
- * non-kinematic.
+ * and grows the sprites by lerping their scale. When skala reaches koniec, or by default 1 (id 0)
+ * or 2 (any other id), the object hides, plays Audio2, spawns partikle, unpauses the player and
+ * makes its Rigidbody non-kinematic.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +21,12 @@
 	/// </summary>
 	public float skalaF,skalaK,skala,speed = 1;
 	
+	/// <summary>
+	/// The value of skala at which the effect ends. Zero or less keeps the default of 1 for id 0
+	/// and 2 for any other id.
+	/// </summary>
+	public float koniec = 0;
+	
 	public float skalaP1=1,skalaP2;
 	
 	public bool dawaj;
@@ -70,11 +76,14 @@
 			
 		}
 		
+		// koniec overrides the end value of skala; otherwise id 0 ends at 1 and any other id at 2.
+		float granica = koniec > 0 ? koniec : (id == 0 ? 1f : 2f);
+		
 		// This branch needs only !dawaj, so growth also runs from the first frame with skala at 0.
-		// Mathf.Lerp clamps its parameter to 0..1, so above 1 the scales stay fixed while ids
-		// other than 0 wait for 2. Example: skalaP1 1, skalaP2 2 and skala 0.5 give skalaF 1.5 and
+		// Mathf.Lerp clamps its parameter to 0..1, so above 1 the scales stay fixed while the
+		// effect waits for granica. Example: skalaP1 1, skalaP2 2 and skala 0.5 give skalaF 1.5 and
 		// skalaK Lerp(1, 3, 0.5) = 2.
-		if(!dawaj && skala <= 2){
+		if(!dawaj && skala <= granica){
 			skala = skala + speed * Time.deltaTime;
 			
 			skalaF = Mathf.Lerp(skalaP1,skalaP2,skala);
@@ -86,9 +95,10 @@
 			
 			}
 		
-		// With speed 1, id 0 ends after 1 second and any other id after 2 seconds. Deactivation
-		// stops Update, so these end steps are not repeated each frame.
-		if(skala >= 1 && id ==0){
+		// With speed 1 the effect ends after granica seconds: 1 for id 0 and 2 for any other id
+		// unless koniec is set. Deactivation stops Update, so these end steps are not repeated
+		// each frame.
+		if(skala >= granica){
 			gameObject.SetActive(false);
 			Asource4.GetComponent<AudioSource>().clip = Audio2;
 			Asource4.GetComponent<AudioSource>().Play();
@@ -98,16 +108,6 @@
 			skrYou.pauza = false;
 			
 			You.isKinematic = false;
-		}else if(skala >= 2 && id !=0){
-			gameObject.SetActive(false);
-			Asource4.GetComponent<AudioSource>().clip = Audio2;
-			Asource4.GetComponent<AudioSource>().Play();
-			
-			Instantiate(partikle,transform.position,transform.rotation);
-			
-			skrYou.pauza = false;
-			
-			You.isKinematic = false;
 		}
 	}
 
